CheckEventPoint places its marker in five branches, one per content type, and four of them repeat the same six lines. Each instantiates the prefab under an anchor, sets the local position to (0, 0.1, 0), fetches the EventPoint component, initialises it with the ID and records it. Only the anchor differs. Changing the marker's height or setup today means finding and editing every copy, and the copies can drift apart.

Each branch should state only where its marker goes, and the placement rule should live in one place. Where markers land, their offset, their IDs and which entries get one must not change.

CheckEventPoint asks the resource system for the EventPoint prefab once per eligible content ID. Inside the load callback, a switch on the content type picks the anchor. Area markers hang on expandBuildObjDict[id].eventPoint. Upgrade items and point items hang on the found item's EventPoint, and Room entries on the room's EventPoint. Worker entries hang on the area's workerPointDict entry for the parsed worker type.

Once an anchor is chosen, every branch does the same thing. It calls Instantiate(asset as GameObject, anchor, false) and sets transform.localPosition to new Vector3(0, 0.1f, 0). It then calls GetComponent<EventPoint>(), then Init(id), then _eventPoints.Add. The branches differ only in local names: createGameObject with eventPoint, createGameObject1 with eventPoint1 (used twice, in separate case scopes), createGameObject3 with eventPoint3, and createGameObject2 with eventPoint2. The comment "Each marker sits 0.1 units above its anchor on local Y" appears only in the Area branch, even though the rule holds for all five.

The cause is that this switch does two jobs in every case: it picks an anchor and it builds the marker. The second job never varies. The numbering of the locals suggests each branch was made by copying the one before it. That is the awkward part. The file repeats one rule five times, so a change to the offset or to how a marker is registered has to be made in five places, and nothing keeps those places consistent.

I want each case to keep only what is specific to it: the lookups, the guards and the anchor expression. One private method in BuildSystem, PlaceEventPoint(GameObject prefab, Transform anchor, int id), does the rest. It takes the prefab, the anchor transform and the content ID, then instantiates with worldPositionStays false, sets the 0.1 local offset, initialises the EventPoint and appends it to _eventPoints. The offset comment moves into that method, where it describes the one place the offset is set. The callback also casts the asset once, into a local prefab, right after the ID leaves _loadingIds. The branches then stop repeating asset as GameObject.

Another option is to have the switch compute only a Transform and run the shared tail once after it. The code rules that out. Three branches can end with no marker: the LvUpItem or PointItem room lookup can fail, the item can be null or lack an EventPoint, and a Room can lack an EventPoint. Those branches break out early, so a shared tail would need a nullable anchor and an extra check. The control flow would grow more tangled than it is now. Calling the method from inside each existing guard keeps every guard exactly as it reads today.

A larger option is a table from content type to an anchor-finding delegate. That would rewrite the switch, the default throw and the per-type comments, all to remove six lines of repetition. It is more structure than this problem needs.

The method has to be an instance method, because it adds to _eventPoints. Instantiate is called with the same GameObject, Transform and bool arguments the file already uses, so no new dependency comes in. The parameter is typed Transform, which every branch already has on hand. Four branches pass the .transform of an EventPoint or eventPoint member, and the Worker branch already passes a Transform from workerPointDict.

The order of side effects stays the same. Previously, _loadingIds.Remove(id) ran first and then the switch. The only step now added before the switch is the as cast, and as never throws. An asset that is not a GameObject gives null either way, and Instantiate then fails on null as it did before. It just fails inside the method instead of at the call site. The default case still throws ArgumentOutOfRangeException after the ID has left _loadingIds. The comment on that case stays true.

Inside each branch the argument order is also kept. The anchor expression is evaluated before anything is instantiated. For Worker, expandBuildObjDict[areaId].workerPointDict[workerType] still throws KeyNotFoundException before any marker object exists. int.Parse on customField still runs before that. For Area, a missing expandBuildObjDict key throws before instantiation, as it does today.

Take content ID 2000 of type Area. Today the callback creates the marker under expandBuildObjDict[2000].eventPoint, sets its local position to (0, 0.1, 0), calls Init(2000) and adds it to _eventPoints. After the change the Area branch calls PlaceEventPoint(prefab, expandBuildObjDict[2000].eventPoint.transform, 2000). The method produces the same hierarchy, offset, ID and list entry.

Take a Worker entry whose customField is "3". Today the marker goes under workerPointDict[(EnumWorker)3] of the area from GetAreaID. Afterwards the same Transform is the anchor argument, and the result is identical. Now take an LvUpItem whose item has no EventPoint. Before and after, the guard is false, no marker is made, and the earlier Log.Error for a null item still fires only when the item is null.

The comment on _eventPoints says only the load callbacks in CheckEventPoint add entries. That is still true, but the list is now filled in exactly one method, so I name that method in the comment. A reader looking for where markers enter the list then lands on the right place. OnUpdate's removal and the Exists check on e.ID are unaffected, because each entry is still an EventPoint initialised with its content ID.

To check the change, an existing test for area, room, facility and worker unlocks should still find one marker per eligible entry. Each marker should be a child of the same anchor, at local position (0, 0.1, 0), with ID equal to its content ID. The unlock tests probably locate markers by walking up from room transforms and collecting EventPoint components. The parenting is unchanged, so that lookup should find the same objects. It is also worth asserting that an upgrade item without an EventPoint anchor gets no marker, and that a later CheckEventPoint pass still retries it.

@@ -44,8 +44,8 @@
         private Dictionary<int, Room> _idRoomDict;
 
         /// <summary>
-        /// Markers currently in the scene. Only the load callbacks in CheckEventPoint add entries,
-        /// and OnUpdate removes them once used.
+        /// Markers currently in the scene. Only PlaceEventPoint adds entries, called from the load
+        /// callbacks in CheckEventPoint, and OnUpdate removes them once used.
         /// </summary>
         private List<EventPoint> _eventPoints;
 
@@ -310,19 +310,15 @@
                                 // The ID leaves the loading set before placement. If placement
                                 // finds no anchor and adds nothing, a later pass can try again.
                                 _loadingIds.Remove(id);
+                                // Every branch places the same prefab; only the anchor differs.
+                                var prefab = asset as GameObject;
                                 var type = (MyEnum.EnumContentType)contentConfigData.ContentConfigDict[id].type;
                                 switch (type)
                                 {
                                     case MyEnum.EnumContentType.Area:
                                         // Area markers sit under the area's eventPoint transform,
                                         // so the ID must be a key of expandBuildObjDict.
-                                        var createGameObject = Instantiate(asset as GameObject,
-                                            expandBuildObjDict[id].eventPoint.transform, false);
-                                        // Each marker sits 0.1 units above its anchor on local Y.
-                                        createGameObject.transform.localPosition = new Vector3(0, 0.1f, 0);
-                                        var eventPoint = createGameObject.GetComponent<EventPoint>();
-                                        eventPoint.Init(id);
-                                        _eventPoints.Add(eventPoint);
+                                        PlaceEventPoint(prefab, expandBuildObjDict[id].eventPoint.transform, id);
                                         break;
                                     case MyEnum.EnumContentType.LvUpItem:
                                         // Upgrade items hang on the room that owns them. If that
@@ -347,12 +343,7 @@
                                         // it again.
                                         if (item != null && item.EventPoint)
                                         {
-                                            var createGameObject1 = Instantiate(asset as GameObject,
-                                                item.EventPoint.transform, false);
-                                            createGameObject1.transform.localPosition = new Vector3(0, 0.1f, 0);
-                                            var eventPoint1 = createGameObject1.GetComponent<EventPoint>();
-                                            eventPoint1.Init(id);
-                                            _eventPoints.Add(eventPoint1);
+                                            PlaceEventPoint(prefab, item.EventPoint.transform, id);
                                         }
 
                                         break;
@@ -368,12 +359,7 @@
                                         var item1 = room1.GetItem(true, id);
                                         if (item1 != null && item1.EventPoint)
                                         {
-                                            var createGameObject1 = Instantiate(asset as GameObject,
-                                                item1.EventPoint.transform, false);
-                                            createGameObject1.transform.localPosition = new Vector3(0, 0.1f, 0);
-                                            var eventPoint1 = createGameObject1.GetComponent<EventPoint>();
-                                            eventPoint1.Init(id);
-                                            _eventPoints.Add(eventPoint1);
+                                            PlaceEventPoint(prefab, item1.EventPoint.transform, id);
                                         }
 
                                         break;
@@ -383,12 +369,7 @@
                                         var room2 = _idRoomDict[id];
                                         if (room2.EventPoint)
                                         {
-                                            var createGameObject3 = Instantiate(asset as GameObject,
-                                                room2.EventPoint.transform, false);
-                                            createGameObject3.transform.localPosition = new Vector3(0, 0.1f, 0);
-                                            var eventPoint3 = createGameObject3.GetComponent<EventPoint>();
-                                            eventPoint3.Init(id);
-                                            _eventPoints.Add(eventPoint3);
+                                            PlaceEventPoint(prefab, room2.EventPoint.transform, id);
                                         }
 
                                         break;
@@ -398,12 +379,7 @@
                                         // which int.Parse turns into EnumWorker.
                                         var areaId = contentConfigData.GetAreaID(id);
                                         var workerType = (MyEnum.EnumWorker)int.Parse(contentConfigData.ContentConfigDict[id].customField);
-                                        var createGameObject2 = Instantiate(asset as GameObject,
-                                            expandBuildObjDict[areaId].workerPointDict[workerType], false);
-                                        createGameObject2.transform.localPosition = new Vector3(0, 0.1f, 0);
-                                        var eventPoint2 = createGameObject2.GetComponent<EventPoint>();
-                                        eventPoint2.Init(id);
-                                        _eventPoints.Add(eventPoint2);
+                                        PlaceEventPoint(prefab, expandBuildObjDict[areaId].workerPointDict[workerType], id);
                                         break;
                                     // Other types throw inside the callback, after the ID has
                                     // already left _loadingIds.
@@ -414,6 +390,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts one marker for the content ID under the anchor and records it in _eventPoints.
+        /// Every marker branch in CheckEventPoint goes through here, so the placement rule is
+        /// written once.
+        /// </summary>
+        /// <param name="prefab">The loaded EventPoint prefab</param>
+        /// <param name="anchor">The transform the marker is parented to</param>
+        /// <param name="id">The content ID the marker stands for</param>
+        private void PlaceEventPoint(GameObject prefab, Transform anchor, int id)
+        {
+            // worldPositionStays is false, so the marker takes the anchor's space before its
+            // local position is set.
+            var marker = Instantiate(prefab, anchor, false);
+            // Each marker sits 0.1 units above its anchor on local Y.
+            marker.transform.localPosition = new Vector3(0, 0.1f, 0);
+            var eventPoint = marker.GetComponent<EventPoint>();
+            eventPoint.Init(id);
+            _eventPoints.Add(eventPoint);
+        }
+
         /// <summary>
         /// 获得房间
         /// </summary>
